The emit methods for atomic blocks, the TO SERVICE part of BEGIN DIALOG, and BEGIN TRANSACTION let a caller supply an optional part without the token that T-SQL requires beside it. Unless a class default happens to switch the token on, the result is a malformed node.

When the matching bool is omitted, block settings should bring ATOMIC, a second service literal should bring its comma, and a mark description should bring WITH MARK. MARK should also bring WITH, and an explicit request for WITH should bring MARK. An explicit true or false must still be respected, and other calls should keep today's defaults.

Three public methods here pair an optional part with a nullable bool that controls a neighbouring token. `AtomicBlock` has `settings` and `atomic`, `BeginDialogToService` has `secondLiteral` and `comma`, and `BeginTransaction` has `description` with both `with` and `mark`. In each one, a null bool resolves only to a class-level default field, and whether the optional part was passed is never consulted. The comment in `BeginDialogToService` even says that the comma and the second literal are independent.

That independence does not match the grammar. In T-SQL, a WITH list on a BEGIN block belongs to BEGIN ATOMIC, the broker instance after a service name is separated by a comma, and a transaction description follows WITH MARK. A caller who passes the part has already said that the token is needed. Having to repeat this through a second argument is easy to forget, and nothing in these methods signals the mistake.

Take `BeginDialogToService(a, secondLiteral: b)`, and assume `beginDialogToServiceCommaDefaultValue` is false, which is probably the case. Today `comma ?? beginDialogToServiceCommaDefaultValue` gives false, so the node holds TO SERVICE a b with an empty comma Option. With the new rule, `secondLiteral != null` is true, so the node holds TO SERVICE a , b. With `comma: false` and the same literal, the comma stays absent both before and after, because the explicit value is still read first.

`BeginTransaction` needs more care because two tokens depend on each other as well as on the description. I resolve `mark` first: null becomes true if `with` is explicitly true or a description is present, and otherwise the default field decides. Then `with`, when null, becomes true if MARK was resolved on, and otherwise its own default decides. With a transaction keyword, a name and description d, and both defaults false, today's node reads BEGIN TRANSACTION name d. The new one reads BEGIN TRANSACTION name WITH MARK d. Passing only `mark: true` now gives WITH MARK, and so does passing only `with: true`.

I considered changing the default fields instead, but a constant cannot express the rule. If the comma default were true, every call with a single literal would gain a stray comma. Throwing on inconsistent arguments is another option, but it would turn calls that return a node today into failures, and it would still leave the caller to spell out something the method can work out. The inference also belongs in the public methods rather than in the `Create*` ones. Those take finished tokens, and at least one node elsewhere in the program rebuilds itself through such a method with its own tokens, so adding tokens at that level would override parts a caller chose deliberately.

The default fields remain as the last fallback, combined with `||`. A default that is already true therefore keeps its effect, and a call that omits both the optional part and the bool gets the same atomic or comma result as now. One case in `BeginTransaction` differs without any argument being passed: if the MARK default were true while the WITH default were false, MARK would now bring WITH with it. That is intended, since MARK alone is not valid there.

Contradictory explicit arguments are not repaired. `with: false` together with a description still omits WITH, although a null `mark` now resolves to true, and `mark: false` with a description still omits MARK. I prefer that to silently overruling the caller, because these methods build nodes and do not validate them. I also leave the transaction name alone: a marked transaction needs one, but no sensible name can be invented here. The comments that describe the old fallback, including the sentence in the header, have to change with the behaviour.

Tests should pin down each inferred token with its bool omitted, and the same call with an explicit false, to prove that the caller still wins. For `BeginTransaction` they should cover the description alone, `mark: true` alone and `with: true` alone. A call with no optional arguments should be compared against the default fields. It is also worth checking that the inferred tokens carry the `comments` value, since they are created by the same expressions as before.

@@ -6,7 +6,9 @@
  * SqlEmit.Instance and T-SQL-only keywords from this class's Instance. Each method then hands
  * every piece, in source order, to an internal Create* method that only calls the node
  * constructor. The one Comments argument is attached to every token a call creates, and nullable
- * bools fall back to class-level *DefaultValue fields.
+ * bools fall back to class-level *DefaultValue fields. Where T-SQL does not allow an optional part
+ * without a certain token, supplying that part also turns the token on, unless the caller's own
+ * bool says otherwise.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -325,10 +327,12 @@
 		[ExcludeFromCodeCoverage]
 		public TSqlAtomicBlock AtomicBlock(    bool? atomic = null,    TSqlAtomicBlockWith settings = null,				    Comments comments = default(Comments))
         {
-			// The ATOMIC keyword is created only when atomic, or atomicBlockAtomicDefaultValue if
-			// atomic is null, is true; otherwise it is Option.Empty. A null settings argument
-			// becomes an empty Option.
-			return CreateAtomicBlock( ( atomic ?? atomicBlockAtomicDefaultValue) ? /*atomic*/SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Atomic, comments) : Option<SqlKeyword>.Empty, Option.New<TSqlAtomicBlockWith>(settings) );
+			// An explicit atomic always wins. When it is null, supplied settings turn the ATOMIC
+			// keyword on, because a block takes a WITH list only when it is atomic. Without
+			// settings, atomicBlockAtomicDefaultValue decides. A null settings argument becomes an
+			// empty Option.
+			var includeAtomic = atomic ?? ( settings != null || atomicBlockAtomicDefaultValue );
+			return CreateAtomicBlock( includeAtomic ? /*atomic*/SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Atomic, comments) : Option<SqlKeyword>.Empty, Option.New<TSqlAtomicBlockWith>(settings) );
 		}
 		
 		
@@ -429,10 +433,12 @@
 			                                                         SqlExpr secondLiteral = null,
 			                                                           Comments comments = default(Comments))
         {
-			// The comma and the second literal are independent. Passing comma: true with no second
-			// literal yields a comma token and an empty literal Option, and omitting comma with a
-			// second literal yields the reverse. The node does not tie the two together.
-			return CreateBeginDialogToService( /*to*/SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.To, comments), /*service*/Instance.Keyword(Ast.Keyword.Service, comments), firstLiteral, ( comma ?? beginDialogToServiceCommaDefaultValue ) ? /*comma*/SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Comma, comments) : Option<SqlPunctuator>.Empty, Option.New<SqlExpr>(secondLiteral) );
+			// When comma is null, a second literal brings its separating comma along, and without
+			// one beginDialogToServiceCommaDefaultValue decides. An explicit comma is taken as
+			// given: comma: true with no second literal yields a comma token and an empty literal
+			// Option, and comma: false with a second literal yields the reverse.
+			var includeComma = comma ?? ( secondLiteral != null || beginDialogToServiceCommaDefaultValue );
+			return CreateBeginDialogToService( /*to*/SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.To, comments), /*service*/Instance.Keyword(Ast.Keyword.Service, comments), firstLiteral, includeComma ? /*comma*/SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Comma, comments) : Option<SqlPunctuator>.Empty, Option.New<SqlExpr>(secondLiteral) );
 		}
 		
 		
@@ -479,12 +485,15 @@
 		[ExcludeFromCodeCoverage]
 		public TSqlBeginTransaction BeginTransaction(    bool? distributed = null,    SqlWorkTransactionKeyword transaction = null,    SqlName transactionName = null,    bool? with = null,    bool? mark = null,    SqlExpr description = null,				     Comments comments = default(Comments))
         {
-			// Each optional keyword follows the same rule: the explicit bool wins, and null falls
-			// back to its own default field. For example, distributed: true with mark left null
-			// always includes DISTRIBUTED, while MARK depends on beginTransactionMarkDefaultValue.
-			// WITH and MARK are decided separately from each other and from the description, which
-			// is an Option of whatever expression was passed.
-			return CreateBeginTransaction( /*begin*/SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Begin, comments), ( distributed ?? beginTransactionDistributedDefaultValue ) ? /*distributed*/Instance.Keyword(Ast.Keyword.Distributed, comments) : Option<TSqlKeyword>.Empty, Option.New<SqlWorkTransactionKeyword>(transaction), Option.New<SqlName>(transactionName), ( with ?? beginTransactionWithDefaultValue) ? /*with*/SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.With, comments) : Option<SqlKeyword>.Empty, ( mark ?? beginTransactionMarkDefaultValue ) ? /*mark*/Instance.Keyword(Ast.Keyword.Mark, comments) : Option<TSqlKeyword>.Empty, Option.New<SqlExpr>(description) );
+			// For every optional keyword the explicit bool wins. A null distributed falls back to
+			// its default field alone. WITH, MARK and the description belong together, so a null
+			// mark is turned on by with: true or by a description, and only then falls back to
+			// beginTransactionMarkDefaultValue.
+			var includeMark = mark ?? ( with == true || description != null || beginTransactionMarkDefaultValue );
+			// MARK is not valid without WITH, so a null with follows the decision made for MARK
+			// before its own default field is consulted.
+			var includeWith = with ?? ( includeMark || beginTransactionWithDefaultValue );
+			return CreateBeginTransaction( /*begin*/SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Begin, comments), ( distributed ?? beginTransactionDistributedDefaultValue ) ? /*distributed*/Instance.Keyword(Ast.Keyword.Distributed, comments) : Option<TSqlKeyword>.Empty, Option.New<SqlWorkTransactionKeyword>(transaction), Option.New<SqlName>(transactionName), includeWith ? /*with*/SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.With, comments) : Option<SqlKeyword>.Empty, includeMark ? /*mark*/Instance.Keyword(Ast.Keyword.Mark, comments) : Option<TSqlKeyword>.Empty, Option.New<SqlExpr>(description) );
 		}
 
 
